When the point details of an employee load correctly but one of the two row background colours cannot be read from the app's resources, the whole load is abandoned and the new points never reach the screen. A purely cosmetic fault should not cost the user the data. The points should still appear, with a plain readable background wherever the proper colour is unavailable, and without an error message to the user. The fault must still be posted for us, naming the colour at fault, and not repeated for every row. Lists whose colours resolve must look as they do now.

The loop that prepares the rows does two unrelated jobs. It reads a colour from `App.MergedDictionary`, casts it to `Color` and stores its hex string in `cRowColor`, and it also sets `isShowExpireDate` from `dExpireDate`. Only after the loop has finished is `tmpPointList` assigned to `PointList`. The comment beside the lookup already says that a missing key, or a value that is not a `Color`, throws there and is caught below.

That is the cause of the problem. By the time the lookup runs, the points have arrived, yet an exception from it skips the assignment to `PointList`. The fetched rows are then dropped, and the screen keeps whatever it had before, which on a first load is nothing. The enclosing handler cannot tell a bad resource from a failed request, so the user probably gets the general unexpected-error message, which says nothing useful about a colour.

Take three points with `AlternateRowColor` missing from the dictionary. Under the present lines, index 0 gets its regular colour, index 1 throws, and index 2 is never reached, so none of the three is published. Under the new lines, indexes 0 and 2 get the regular colour, index 1 gets the hex string of white, and all three rows reach `PointList`. One error is posted, and its text contains `AlternateRowColor`.

I want the recovery to sit around the lookup and nowhere wider. Publishing the list from the outer handler would be wrong, because that handler may also run when there are no valid points to publish. Wrapping the whole loop in its own try block would be too coarse as well, since a colour fault at index 1 would also leave the later rows without their expiry flag. So I separate the colours from the expiry flag. A small `GetRowColorHex` catches the failure for one resource key, and `ApplyRowColors` paints the rows just before the list is published.

The lookup also moves out of the per-row path. If I caught the exception inside the loop, a list of forty points with a missing regular colour would post twenty identical errors. `ApplyRowColors` reads each colour once per call, so there are at most two reports for a load, one per key. It also avoids repeating the same dictionary read and hex conversion for every row.

For the fallback I choose `Color.White`. Leaving `cRowColor` null would push the problem into whatever binds to it, and I would have to check how the view treats a null colour. A transparent colour depends on `ToHex` carrying the alpha channel, which also needs checking, because without alpha it would come out as black. White is opaque, so its hex string is safe in either case, and dark text is probably readable on it. If only one colour is bad, the other one is still used; if both are bad, the striping disappears but the rows stay.

The posted exception needs to be more helpful than the raw one. A cast failure on its own says that some value is not a `Color`, but not which resource held it. I therefore wrap the caught exception in an `InvalidOperationException` whose message contains the resource key, and I keep the original as the inner exception. Nothing is displayed from this path, because the user can do nothing about a missing colour and has the points in front of them. If `PostError` itself threw, the exception would leave `GetRowColorHex` and reach the handler that already encloses the load.

Two small cases deserve attention. An empty list reads no colours today, because the loop body never runs, so `ApplyRowColors` returns at once when `Count` is 0 and nothing is posted. A list with a single point reads only the regular colour today, whereas the new code reads both. With `AlternateRowColor` missing, that single row looks the same as now, but an error is posted. I accept this, since the resource really is broken and the report comes before a longer list needs it.

For callers the surface does not change. The view constructs the model, calls `LoadData` and sets `MenuTitle`, and all of that works as before because the new members are private. The parity rule is kept, so odd indexes still get the alternate colour and all others the regular one. The file's opening comment needs a sentence about the fallback, because it describes what happens on a service error and would otherwise be silent about this second kind of failure.

A test should supply three points and a dictionary without `AlternateRowColor`, then check that `PointList` holds all three, that index 1 has the hex string of white, and that exactly one error naming the key is posted. A second case should store a plain string under `RegularRowColor`, to cover the failed cast. A third should use two valid colours and check the alternating values with nothing posted, and an empty list with both keys missing should also post nothing.

@@ -4,7 +4,8 @@
  * Nothing is fetched until LoadData runs. LoadData marks the model busy around InitData. InitData
  * asks App.Context.GetPointDetails for the employee's iSeq and the rule, gives each row a
  * background colour and an expiry flag, and then publishes the rows through PointList so bound
- * views refresh. A service error is displayed and leaves PointList as it was.
+ * views refresh. A service error is displayed and leaves PointList as it was. A row colour that
+ * cannot be read is only posted as an error; the rows are still published, with a fallback colour.
  */
 using FenteRio.Data;
 using FenteRio.Data.Enumerations;
@@ -32,6 +33,12 @@
         private String _cPointRule;
         private ObservableCollection<Point> _PointList;
 
+        /// <summary>
+        /// Background for rows whose own colour cannot be read from App.MergedDictionary. It is
+        /// opaque, so its hex string is usable with or without an alpha part.
+        /// </summary>
+        private static readonly Color FallbackRowColor = Color.White;
+
         #region Command Handler
 
         public ICommand OnTapCommand { get; protected set; }
@@ -96,22 +103,8 @@
                     return;
                 }
 
-                // Indexes 0, 2 and 4 get RegularRowColor and indexes 1 and 3 get
-                // AlternateRowColor, which gives striped rows. The colour is stored as a hex
-                // string on the row.
                 for (int i = 0; i < tmpPointList.Count; i++)
                 {
-                    if ((i % 2) == 1)
-                    {
-                        // A missing dictionary key or a value that is not a Color throws here and
-                        // is caught below.
-                        tmpPointList[i].cRowColor = ((Color)App.MergedDictionary["AlternateRowColor"]).ToHex();
-                    }
-                    else
-                    {
-                        tmpPointList[i].cRowColor = ((Color)App.MergedDictionary["RegularRowColor"]).ToHex();
-                    }
-
                     // DateTime.MinValue counts as having no expiry date, so any later date turns
                     // the expiry display on.
                     if (tmpPointList[i].dExpireDate > DateTime.MinValue)
@@ -120,6 +113,8 @@
                         tmpPointList[i].isShowExpireDate = false;
                 }
 
+                ApplyRowColors(tmpPointList);
+
                 // The list is assigned once, after every row is prepared, so bound views get a
                 // single change notification with complete data.
                 PointList = tmpPointList;
@@ -134,6 +129,42 @@
 
         #endregion
 
+        #region Row Colors
+
+        /// <summary>
+        /// Indexes 0, 2 and 4 get RegularRowColor and indexes 1 and 3 get AlternateRowColor, which
+        /// gives striped rows. The colour is stored as a hex string on the row.
+        /// </summary>
+        private void ApplyRowColors(ObservableCollection<Point> points)
+        {
+            // An empty list needs no colours, so a bad resource is not reported for it.
+            if (points.Count == 0)
+                return;
+
+            // Each colour is read once per load, so a bad resource is not posted for every row.
+            String regularColor = GetRowColorHex("RegularRowColor");
+            String alternateColor = GetRowColorHex("AlternateRowColor");
+
+            for (int i = 0; i < points.Count; i++)
+                points[i].cRowColor = (i % 2) == 1 ? alternateColor : regularColor;
+        }
+
+        private String GetRowColorHex(String resourceKey)
+        {
+            try
+            {
+                return ((Color)App.MergedDictionary[resourceKey]).ToHex();
+            }
+            catch (Exception ex)
+            {
+                // The points are still usable without this colour, so the user sees no error.
+                this.PostError(new InvalidOperationException("Row colour resource '" + resourceKey + "' could not be read as a Color.", ex));
+                return FallbackRowColor.ToHex();
+            }
+        }
+
+        #endregion
+
         #region LoadData
 
         /// <summary>
